Once the boss's two turrets have been shot out, their mounts stay on screen for good. StOpenGuns switches both mounts on, but nothing ever hides them again. After the gun drops, the dead turrets keep hanging off the boss as if they were still part of the fight.

The turrets should close up once both are dead and the gun has dropped. After a short, tunable pause, both mounts should slide back by an offset a designer can set per side, then disappear. The turret group should report itself destroyed only once that closing is finished, so the guns manager sees it a little later than today.

The turret group is a small coroutine state machine. StIdle waits for OnActiveGun. StOpenGuns calls SetActive(true) on the parent of each EnemyShootRotate and then watches IsEnergy on both. When the second turret is out, StThrowTurrentLeft or StThrowTurrentRight instantiates fallOutGun at that turret plus its fallOut offset and moves straight to StDestroy, where it stays. The mounts are the "turrLeft" and "turrRight" children. Nothing in the class ever deactivates them or moves them, so the dead turrets remain visible indefinitely. The visual story of the fight ends awkwardly: the gun falls off, but the housings it came from are still there.

The missing piece is a closing step between the drop and StDestroy. Both throw states already end at the same point, with the gun spawned and both turrets out of energy. That gives me a single natural place to insert one new state, StCloseGuns, rather than making each throw state close its own side. I considered letting each turret retract as soon as it personally runs out of energy. That would need two independent timers running inside StOpenGuns and the throw states, because the state machine runs one coroutine at a time. It would also tangle with the existing rule that the drop appears at the turret that dies last. Closing both mounts together after the drop keeps the machine linear and leaves the current drop logic untouched.

StCloseGuns has two phases. First it waits retractDelay seconds by accumulating Time.deltaTime and yielding. This gives whatever death effects the turrets play a moment before their mounts vanish. Then it takes each mount's current localPosition as the open position. The closed position is the open one plus a per-side offset, retractLeft or retractRight. Over retractTime it lerps both mounts with a factor clamped by Mathf.Clamp01(elapsed / retractTime). When the loop ends, it calls SetActive(false) on both mounts, puts their localPosition back to the open values, and sets StDestroy. Restoring the position costs nothing. It means that anything reactivating those children later finds them where the scene placed them, not shoved aside.

I read the open positions at the moment the state starts, not in Start. The boss probably moves, and localPosition relative to the parent is the stable thing to offset from. For that reason the offsets are local to the mount's parent, not world space. The turrets come from "turrLeft/turretL" under this component's transform, so that parent is the turret group itself. Separate left and right offsets exist because the two housings most likely need to pull back in mirrored directions, and one shared vector would not express that.

To reach the mounts, Start now caches gunTurrentLeft.transform.parent and gunTurrentRight.transform.parent into mountLeft and mountRight, next to the existing lookups. StOpenGuns still goes through transform.parent itself. I leave that alone, since it works and the change does not need to touch it.

The designer needs to see where the mounts will end up. OnDrawGizmos already puts red spheres at the drop points. I add yellow wire spheres at each mount's closed position, computed as the mount's parent TransformPoint of localPosition plus the offset. A wire sphere keeps the retract markers visually distinct from the solid drop markers.

Edge cases come next. If retractDelay and retractTime are both zero or negative, neither loop body runs. The mounts are hidden and StDestroy is set in the same step that StCloseGuns first runs, so the only difference from today is that the housings disappear. With a zero offset but a positive time, the mounts sit still for retractTime and then vanish, which is a plain timed hide. The clamp on the lerp factor stops an overshoot on the last frame when deltaTime pushes elapsed past retractTime. The fallOutGun instance is created before any mount moves, so its position still comes from the turret's position at the moment of death, exactly as now.

Take a concrete case with retractDelay 0.5, retractTime 0.5, retractLeft (-1, 0), and the left mount at localPosition (-2, 1, 0). Say the right turret dies last. Today the gun is instantiated beside it, the state becomes StDestroy in that same step, and both housings stay visible forever. With the new state, the gun drops at the same spot. For half a second nothing else moves. Over the next half second the left mount slides from (-2, 1, 0) to (-3, 1, 0) while the right mount slides by retractRight. Then both are deactivated and their localPositions are reset. Only then does the state become StDestroy.

That delay is the one thing outside this class that notices the change. isDestroy still simply compares states with StDestroy, but StDestroy is now reached roughly retractDelay plus retractTime later. BossL7GunsManager polls gunsTurrents.isDestroy and returns it from its own check. It will therefore see the turret group finish about a second later with the defaults. That seems right, since the group really is not done until its housings are gone. I note this next to isDestroy so nobody expects it to flip on the frame of the drop. The header comment also claims the machine goes straight from the drop to StDestroy, so it has to describe the closing step now.

Deactivating a mount also deactivates its EnemyShootRotate child. Nothing in this class reads IsEnergy after the throw states, so the state machine is not affected. Whether EnemyShootRotate does anything in OnDisable still has to be checked, though it is probably harmless for a dead turret.

A test should pin down four things. isDestroy stays false during the delay and the slide. Both mount GameObjects are inactive once it turns true. Their localPosition is back at the open value afterwards. Exactly one fallOutGun instance exists, at the same position as before. A second case with both durations at zero should show isDestroy becoming true in the same update where StCloseGuns first runs. A case where both turrets die in the same frame should show the drop still at the right turret, because StOpenGuns keeps checking the left turret first.

@@ -1,8 +1,9 @@
 /*
  * Runs the boss's two rotating turrets as a coroutine state machine stepped by Update: StIdle
  * waits for OnActiveGun, and StOpenGuns shows both turrets and watches their IsEnergy. Once the
- * second turret has also lost energy, one fallOutGun copy is spawned beside it. The machine then
- * stays in StDestroy, which is what isDestroy reports.
+ * second turret has also lost energy, one fallOutGun copy is spawned beside it. StCloseGuns then
+ * waits retractDelay, slides both turret mounts by their retract offsets over retractTime and hides
+ * them; after that the machine stays in StDestroy, which is what isDestroy reports.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
 	{
 		EnemyShootRotate gunTurrentLeft;
 		EnemyShootRotate gunTurrentRight;
+		Transform mountLeft;
+		Transform mountRight;
 
 		Calretro.Game.State.States states;
 		bool msgActiveGun;
@@ -29,6 +32,22 @@
 		public Vector2 fallOutLeft;
 		public Vector2 fallOutRight;
 
+		/// <summary>
+		/// Local offsets each turret mount slides by when the turrets close after the drop;
+		/// OnDrawGizmos marks the closed positions with yellow wire spheres.
+		/// </summary>
+		public Vector2 retractLeft;
+		public Vector2 retractRight;
+		/// <summary>
+		/// Seconds to wait after the drop before the mounts start closing, and seconds the
+		/// closing slide takes.
+		/// </summary>
+		public float retractDelay = 0.5f;
+		public float retractTime = 0.5f;
+
+		/// <summary>
+		/// True only once both turrets are out, the gun has dropped and both mounts have closed.
+		/// </summary>
 		public bool isDestroy
 		{
 			get
@@ -42,6 +61,12 @@
 			Gizmos.color = Color.red;
 			Gizmos.DrawSphere((Vector2)transform.FindChild("turrLeft/turretL").position + fallOutLeft, 0.1f);
 			Gizmos.DrawSphere((Vector2)transform.FindChild("turrRight/turretR").position + fallOutRight, 0.1f);
+
+			Gizmos.color = Color.yellow;
+			Transform left = transform.FindChild("turrLeft");
+			Transform right = transform.FindChild("turrRight");
+			Gizmos.DrawWireSphere(left.parent.TransformPoint(left.localPosition + (Vector3)retractLeft), 0.1f);
+			Gizmos.DrawWireSphere(right.parent.TransformPoint(right.localPosition + (Vector3)retractRight), 0.1f);
 		}
 
 		public void OnActiveGun()
@@ -53,6 +78,8 @@
 		{
 			gunTurrentLeft = transform.FindChild("turrLeft/turretL").GetComponent<EnemyShootRotate>();
 			gunTurrentRight = transform.FindChild("turrRight/turretR").GetComponent<EnemyShootRotate>();
+			mountLeft = gunTurrentLeft.transform.parent;
+			mountRight = gunTurrentRight.transform.parent;
 
 			states = new Calretro.Game.State.States(StIdle);
 		}
@@ -107,7 +134,7 @@
 			Vector3 positionFallOut = fallOutLeft + (Vector2)gunTurrentLeft.transform.position;
 			Instantiate(fallOutGun, positionFallOut, Quaternion.identity);
 
-			states.SetState(StDestroy);
+			states.SetState(StCloseGuns);
 		}
 		IEnumerator<bool> StThrowTurrentRight()
 		{
@@ -118,6 +145,37 @@
 			Vector3 positionFallOut = fallOutRight + (Vector2)gunTurrentRight.transform.position;
 			Instantiate(fallOutGun, positionFallOut, Quaternion.identity);
 			
+			states.SetState(StCloseGuns);
+		}
+		IEnumerator<bool> StCloseGuns()
+		{
+			float elapsed = 0f;
+			while (elapsed < retractDelay)
+			{
+				yield return true;
+				elapsed += Time.deltaTime;
+			}
+
+			Vector3 openLeft = mountLeft.localPosition;
+			Vector3 openRight = mountRight.localPosition;
+			Vector3 closedLeft = openLeft + (Vector3)retractLeft;
+			Vector3 closedRight = openRight + (Vector3)retractRight;
+
+			elapsed = 0f;
+			while (elapsed < retractTime)
+			{
+				yield return true;
+				elapsed += Time.deltaTime;
+				float t = Mathf.Clamp01(elapsed / retractTime);
+				mountLeft.localPosition = Vector3.Lerp(openLeft, closedLeft, t);
+				mountRight.localPosition = Vector3.Lerp(openRight, closedRight, t);
+			}
+
+			mountLeft.gameObject.SetActive(false);
+			mountRight.gameObject.SetActive(false);
+			mountLeft.localPosition = openLeft;
+			mountRight.localPosition = openRight;
+
 			states.SetState(StDestroy);
 		}
 		IEnumerator<bool> StDestroy()
